A field mapping stores the separator for TFS list fields, but it only holds the text. Any code that wants the single values out of a TFS list, or wants to write several values back, has to apply the separator itself and decide alone what a missing one means. Let the mapping do both with its own separator: give the separate values of a TFS text, and build such a text from values. Surrounding blanks and empty entries should not survive, an unset text should give no values, and a null or empty separator should act as the usual comma plus space. Stored settings and defaults stay as they are.

TfsListSeparator is an auto property today: it starts as a comma plus a space, it is limited to 10 characters, and its comment says the copy constructor carries it over. Nothing in the property says how a list is read or written with it. A caller that gets the string still has to choose how to split, what to do with blanks around the entries, and what to do when the separator is null.

That last case is possible. The property has a public setter and carries only a MaxLength attribute, so the initializer protects a new object but not one whose separator is later set to null or to an empty string. The copy constructor would pass such a value on. Each consumer then has its own chance to treat it differently. Splitting and joining are two halves of one rule, and the rule belongs next to the setting that drives it.

I therefore give FieldMapping two methods, SplitTfsList and JoinTfsList, and let both take the separator from one private property. That property returns the stored separator unless it is null or empty, in which case it returns the default. With a single source the two directions cannot drift apart. The default itself becomes a named constant, so the initializer and the fallback share one text, and a new mapping still starts with exactly a comma and a space.

Another way is to repair the value in the setter, replacing null with the default as it arrives. I decide against that, because it would change what a caller reads back after setting null, and it could change what gets saved for existing mappings. Resolving the fallback only at the moment of splitting or joining leaves the stored value as it is. For the same reason the new property is private and marked NotMapped, in line with the derived flags beside it, so it adds no column.

The separator is matched exactly as stored. It is tempting to be lenient and cut the blanks off it, so that a hand-typed list without spaces also comes apart under the default. That goes wrong as soon as the separator is a word: with blanks cut from " and ", the single value "android" would be cut down to "roid". Exact matching is predictable, and a user who wants to accept both spellings can configure a bare comma, because the entries are trimmed after the split.

Take a mapping with the default separator and the TFS text "red, green, ". Under the present lines the mapping can only hand out ", ", and a plain split on it by the caller gives three entries, the last of them empty. With the new method the result is "red" and "green". If the separator is "," and the text is "red, green,blue", a plain split leaves a leading blank on " green", while the new method returns "red", "green" and "blue".

Now take a mapping whose separator is null. Reading the property gives null, now and afterwards. Joining "red" and "green" through the mapping gives "red, green", because the fallback applies, and splitting that text with the same mapping gives the two values back. A separator that consists only of whitespace, such as a line break, is not treated as missing. It is a reasonable choice for a multi-line field, so the check is for null or empty and not for blank.

A null or blank TFS text gives an empty list, never null, so a caller can loop over the result at once. Joining skips null and blank entries and trims the others, which mirrors what splitting does; an empty sequence gives an empty string. A null sequence is a different matter: that is a mistake by the caller, and it fails in the LINQ call with the usual argument exception. Order and repeated values are kept in both directions, since dropping duplicates is not something a separator should decide.

One limit remains. If a value itself contains the separator, joining and splitting again yields more values than went in. The format has no escape for this, and inventing one would put characters into TFS fields that other readers do not expect. I state it in the comment of the joining method. The comment on TfsListSeparator also needs a word about the fallback, and the file header should mention the list methods.

Tests should pin the round trip under the default separator, under a custom one and under null and empty ones, along with the trailing separator, the null text and the whitespace-only separator. One should also check that a new FieldMapping still reports ", " and that a null separator still reads back as null after a join. The code that converts list fields probably applies the separator on its own today; moving it over to these methods is a separate step, and its treatment of blanks has to be checked first.

@@ -4,11 +4,14 @@
  * and direction are plain ints matched against the constants declared here. Read-only flags
  * classify the mapping by comparing field names and types with fixed strings. The IsMappable
  * methods combine those flags with Jira field metadata to decide whether a value may be written to
- * each side, and whether only at creation.
+ * each side, and whether only at creation. SplitTfsList and JoinTfsList take a TFS list text apart
+ * and put one together with the separator of the mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ZaldaLor.Synchronizer.Models.Export;
 
 namespace ZaldaLor.Synchronizer.Domain.Entity
@@ -28,6 +31,11 @@
         public const int MAPPING_MODE_WITHOUT_CONVERSION = 8;
 
         public const int DEFAULT_MAPPING_MODE = MAPPING_MODE_VALUEMAP;
+
+        /// <summary>
+        /// Separator of new mappings, also used for lists when the stored separator is null or empty.
+        /// </summary>
+        public const string DEFAULT_TFS_LIST_SEPARATOR = ", ";
 
         /// <summary>
         /// Codes stored in MappingDirection; 0 turns synchronization of the field off, and the
@@ -99,10 +107,11 @@
 
         /// <summary>
         /// Defaults to a comma plus a space; the copy constructor carries it over, and the column
-        /// holds at most 10 characters.
+        /// holds at most 10 characters. SplitTfsList and JoinTfsList fall back to that same default
+        /// when this is null or empty; the stored value is left as it is.
         /// </summary>
         [MaxLength(10)]
-        public string TfsListSeparator { get; set; } = ", ";
+        public string TfsListSeparator { get; set; } = DEFAULT_TFS_LIST_SEPARATOR;
 
         public virtual int MappingMode
         {
@@ -225,6 +234,38 @@
         }
 
         /// <summary>
+        /// Gives the single values of a TFS list text in their order, trimmed and without empty
+        /// entries. The separator must match exactly; a null or blank text gives an empty list.
+        /// </summary>
+        public List<string> SplitTfsList(string tfsValue)
+        {
+            if (string.IsNullOrWhiteSpace(tfsValue))
+            {
+                return new List<string>();
+            }
+
+            return tfsValue
+                .Split(new[] { EffectiveTfsListSeparator }, StringSplitOptions.None)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the TFS list text for the given values, trimming them and skipping null or blank
+        /// ones; items must be non-null. A value that contains the separator is not escaped, so
+        /// SplitTfsList would take it apart.
+        /// </summary>
+        public string JoinTfsList(IEnumerable<string> items)
+        {
+            IEnumerable<string> filledItems = items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim());
+
+            return string.Join(EffectiveTfsListSeparator, filledItems);
+        }
+
+        /// <summary>
         /// Like most flags below, this calls Equals on a fixed literal, so a null field yields
         /// false instead of throwing; the comparison is ordinal and case-sensitive.
         /// </summary>
@@ -367,6 +408,19 @@
         }
 
         /// <summary>
+        /// The separator that lists are really split and joined with. One made of whitespace only,
+        /// such as a line break, is valid and kept.
+        /// </summary>
+        [NotMapped]
+        private string EffectiveTfsListSeparator
+        {
+            get
+            {
+                return string.IsNullOrEmpty(TfsListSeparator) ? DEFAULT_TFS_LIST_SEPARATOR : TfsListSeparator;
+            }
+        }
+
+        /// <summary>
         /// Each derived flag printed here compares against a literal receiver, and null strings
         /// concatenate as empty text, so null fields print as ''.
         /// </summary>
